TSelector, LFormatter, CFormatter and FFormatter each carry their own copy of the same parsing steps. Each one splits the element value at commas, dropping empty parts, and rejects a wrong number of parts. It then parses every part as an integer and stops at the first part that fails. Only the wording of the errors differs. Keeping four copies in step is tedious and easy to get wrong when a new comma-separated element type is added. The parsing should exist once. Every accepted and rejected input, and every error message text, must stay exactly as it is today.

Four small classes at the bottom of the rule code turn the text between the brackets of a rule element into integers. These are TSelector for "module,table,row", LFormatter for "min,max", CFormatter for "module,table" and FFormatter for "module,table,row". Each constructor declares a char array holding a comma and calls Split with StringSplitOptions.RemoveEmptyEntries. It compares the length of the result with a fixed count and throws if they differ. It then runs one Int32.TryParse per part into a field and throws a message of the form "Failed to parse X. Given string was Y." when a part is not an integer.

The four copies agree on everything except two things: how many values are expected, and the words used in the two kinds of error message. The count message also varies between classes. TSelector says "Invalid MTR link. Found n elements from the MTR link (3 expected).". LFormatter says "Invalid min and max length. Found n elements from the minmax string (2 expected).". CFormatter and FFormatter have their own wording too, and FFormatter's even says "module,table string" although it expects three values. The per-value messages differ only in the name of the value: "module" and "table" in TSelector, but "module value" and "table value" in the formatters. So the duplication has one cause. The same algorithm was written out four times, and only the text was changed each time.

My plan is one internal static helper, RuleValueParser, with a single method, ParseIntegers. It takes the text to split, the message to use when the count is wrong, and the names of the expected values as a params array. The number of names is the expected count, so a caller cannot pass a count that disagrees with its names. The method splits exactly as today, with a comma and RemoveEmptyEntries. It throws the count message when the length differs from the number of names. Otherwise it parses each part in order into an int array and throws "Failed to parse " + name + ". Given string was " + part + "." at the first failure. Each constructor then becomes one call followed by plain assignments from the returned array into its existing fields.

For the count message I pass a format string with {0} where the found count goes, and fill it in with string.Format. The count sits in the middle of every message, so a plain prefix string would not be enough. The alternative is separate prefix and suffix strings, which would make each call harder to read than the message it produces. None of the four message texts contains a brace, so string.Format gives back exactly the characters the concatenation builds today. Any future message with a literal brace would have to escape it, and I note that in the helper's documentation.

Another option the code suggests is moving the parsing into the Formatter base class as a protected method. TSelector does not derive from Formatter, though, and it has the same need. Making it a Formatter only to reach a helper would put it in m_formatters-style type checks where it does not belong. A separate static class keeps the class hierarchy as it is. I also considered a shared base class for the "module,table,row" pair TSelector and FFormatter, but their messages differ, and LFormatter and CFormatter would still keep their copies. The helper covers all four at once.

The helper goes just before MSelector, next to the selector and formatter classes that use it. It needs nothing beyond System, which is already imported, so no new using line is required.

The order in which errors surface must not change. Today the count check comes first, then module, table and row (or min and max) are parsed left to right, and the first bad part wins. The helper loops over the names in index order and throws inside the loop, so a value like "x,y,z" for TSelector still reports "Failed to parse module. Given string was x." and never mentions y or z. Int32.TryParse is called the same way as before, so anything it tolerates, such as leading whitespace or a sign, is still accepted.

One example with the present lines: LFormatter given "2,4" splits into "2" and "4", passes the count of two, and sets m_min to 2 and m_max to 4. With the helper, ParseIntegers(minMax, ..., "min value", "max value") returns the array {2, 4}, and the constructor assigns values[0] and values[1] to the same fields. Min and Max still return 2 and 4. A second example: CFormatter given "5" produces a one-element split today and throws "Invalid module and table. Found 1 elements from the module,table string (2 expected).". With the helper, the format string gets 1 in place of {0} and the thrown text is character for character the same.

TSelector's tolerance of empty parts also survives. "1,,2,3" still splits into three parts because RemoveEmptyEntries stays inside the helper. The existing comment in TSelector that explains this is kept next to the call, and the helper carries the same remark in general form. LFormatter's comment that min is never checked against max stays true, because the helper only parses, and LFormatter still accepts "4,2" as min 4 and max 2. I keep that comment in place so the missing check stays documented.

The fields keep their names and types and the public properties are untouched. So ConvPairLinkAmount, GetConvPairLink, GetFormatLink, GetTextLink, FormatValue and the rest read exactly what they read before. FormatRuleManager builds rules through the FormatRule constructor, and ParseRule lets the formatter constructors' exceptions pass through unwrapped. A bad rule string therefore still surfaces with the same message. SpecialDataTypeConverter and the parameter editor only use HasFormatters, FormatValue, SeparatingString and GetConvPairtable, and none of these change in behaviour.

One subtle point is that the constructors used to parse straight into their fields through out parameters. Now the values go into an array first and are copied afterwards. On failure the constructor throws before any copy happens, so the partly built object is never seen by anyone. Nothing observable changes. Passing an array element as an out argument is legal C#, so the loop body stays as small as the original TryParse calls.

BFormatter, PFormatter, MSelector and USelector parse a single value, or none, and do not split at commas. Their messages and checks follow a different pattern, and folding them into this helper would mean adding modes that only they use. I leave them as they are. The MSelector and USelector duplication is real but separate, and it belongs in its own change.

A test for this should build each of the four classes through a FormatRule, or directly from within the assembly. It should assert exact exception messages for a too-short input, a too-long input such as "1,2,3" for CFormatter (count 3 in the message), and a non-numeric value in each position, including that the first bad position is the one reported. It should also pin the successful values: "2,4" for L, "1,,2,3" for T yielding module 1, table 2 and row 3, and "4,2" for L still being accepted.

@@ -666,6 +666,46 @@
     }
 
     /// <summary>
+    /// Parses the comma separated integer values of rule elements.
+    /// </summary>
+    static class RuleValueParser
+    {
+        /// <summary>
+        /// Splits the given text at commas and parses each part to integer.
+        /// </summary>
+        /// <param name="text">comma separated values</param>
+        /// <param name="countError">message used when the count of values is wrong, {0} is replaced with the found count, so literal braces must be escaped</param>
+        /// <param name="names">names of the values used in error messages, one per expected value</param>
+        /// <returns>parsed values in the order of the names</returns>
+        /// <exception cref="System.Exception">thrown if the count of values differs from the count of names or a value cannot be parsed</exception>
+        public static int[] ParseIntegers(string text, string countError, params string[] names)
+        {
+            char[] split_char = { ',' };
+            // Empty entries are removed before counting, so an empty part between commas is not
+            // counted.
+            string[] splitted = text.Split(split_char, StringSplitOptions.RemoveEmptyEntries);
+
+            if (splitted.Length != names.Length)
+            {
+                throw new Exception(string.Format(countError, splitted.Length));
+            }
+
+            int[] values = new int[names.Length];
+
+            // Values are parsed from left to right and the first one that fails is reported.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!Int32.TryParse(splitted[i], out values[i]))
+                {
+                    throw new Exception("Failed to parse " + names[i] + ". Given string was " + splitted[i] + ".");
+                }
+            }
+
+            return values;
+        }
+    }
+
+    /// <summary>
     /// MSelector
     /// </summary>
     class MSelector
@@ -713,29 +753,12 @@
         /// <exception cref="System.Exception">thrown if there is not 3 elements in the given mtr or there is an error when attempting to conver string to int</exception>
         public TSelector(string mtr)
         {
-            char[] split_char = { ',' };
             // Empty entries are removed, so "1,,2,3" counts as three parts.
-            string[] splitted = mtr.Split(split_char, StringSplitOptions.RemoveEmptyEntries);
-
-            if (splitted.Length != 3)
-            {
-                throw new Exception("Invalid MTR link. Found " + splitted.Length + " elements from the MTR link (3 expected).");
-            }
-
-            if (!Int32.TryParse(splitted[0], out m_module))
-            {
-                throw new Exception("Failed to parse module. Given string was " + splitted[0] + ".");
-            }
-
-            if (!Int32.TryParse(splitted[1], out m_table))
-            {
-                throw new Exception("Failed to parse table. Given string was " + splitted[1] + ".");
-            }
-
-            if (!Int32.TryParse(splitted[2], out m_row))
-            {
-                throw new Exception("Failed to parse row. Given string was " + splitted[2] + ".");
-            }
+            int[] values = RuleValueParser.ParseIntegers(mtr, "Invalid MTR link. Found {0} elements from the MTR link (3 expected).", "module", "table", "row");
+
+            m_module = values[0];
+            m_table = values[1];
+            m_row = values[2];
         }
 
         /// <summary>
@@ -830,25 +853,12 @@
         /// <exception cref="System.Exception">thrown if there is not 2 elements in the given minmax or error occurs when converting sting to int</exception>
         public LFormatter(string minMax)
         {
-            char[] split_char = { ',' };
             // Empty entries are removed before counting. The code does not check that min is at
             // most max.
-            string[] splitted = minMax.Split(split_char, StringSplitOptions.RemoveEmptyEntries);
-
-            if(splitted.Length != 2)
-            {
-                throw new Exception("Invalid min and max length. Found " + splitted.Length + " elements from the minmax string (2 expected).");
-            }
-
-            if (!Int32.TryParse(splitted[0], out m_min))
-            {
-                throw new Exception("Failed to parse min value. Given string was " + splitted[0] + ".");
-            }
-
-            if (!Int32.TryParse(splitted[1], out m_max))
-            {
-                throw new Exception("Failed to parse max value. Given string was " + splitted[1] + ".");
-            }
+            int[] values = RuleValueParser.ParseIntegers(minMax, "Invalid min and max length. Found {0} elements from the minmax string (2 expected).", "min value", "max value");
+
+            m_min = values[0];
+            m_max = values[1];
         }
 
         /// <summary>
@@ -889,23 +899,10 @@
         /// <exception cref="System.Exception">thrown if there is not 2 elements in the given mt or error occurs when converting string to int</exception>
         public CFormatter(string mt)
         {
-            char[] split_char = { ',' };
-            string[] splitted = mt.Split(split_char, StringSplitOptions.RemoveEmptyEntries);
-
-            if (splitted.Length != 2)
-            {
-                throw new Exception("Invalid module and table. Found " + splitted.Length + " elements from the module,table string (2 expected).");
-            }
-
-            if (!Int32.TryParse(splitted[0], out m_module))
-            {
-                throw new Exception("Failed to parse module value. Given string was " + splitted[0] + ".");
-            }
-
-            if (!Int32.TryParse(splitted[1], out m_table))
-            {
-                throw new Exception("Failed to parse table value. Given string was " + splitted[1] + ".");
-            }
+            int[] values = RuleValueParser.ParseIntegers(mt, "Invalid module and table. Found {0} elements from the module,table string (2 expected).", "module value", "table value");
+
+            m_module = values[0];
+            m_table = values[1];
         }
 
         /// <summary>
@@ -947,28 +944,11 @@
         /// <exception cref="System.Exception">thrown if there is no 3 elements or error occurs when converting string to int</exception>
         public FFormatter(string mtr)
         {
-            char[] split_char = { ',' };
-            string[] splitted = mtr.Split(split_char, StringSplitOptions.RemoveEmptyEntries);
-
-            if (splitted.Length != 3)
-            {
-                throw new Exception("Invalid MTR-index. Found " + splitted.Length + " elements from the module,table string (3 expected).");
-            }
-
-            if (!Int32.TryParse(splitted[0], out m_module))
-            {
-                throw new Exception("Failed to parse module value. Given string was " + splitted[0] + ".");
-            }
-
-            if (!Int32.TryParse(splitted[1], out m_table))
-            {
-                throw new Exception("Failed to parse table value. Given string was " + splitted[1] + ".");
-            }
-
-            if (!Int32.TryParse(splitted[2], out m_row))
-            {
-                throw new Exception("Failed to parse row value. Given string was " + splitted[2] + ".");
-            }
+            int[] values = RuleValueParser.ParseIntegers(mtr, "Invalid MTR-index. Found {0} elements from the module,table string (3 expected).", "module value", "table value", "row value");
+
+            m_module = values[0];
+            m_table = values[1];
+            m_row = values[2];
         }
 
         /// <summary>
